The choice interaction builder decides in several places whether a posted selection counts as an answer. The single-select branch and the multi-level drop-down branch each spell out the rule that a missing, empty or "-" selection is skipped, and all three branches carry their own call that stores the response under the item and response identifier. A change to the rule or the key can easily miss a branch. Rework this so that the skip rule for single answers is stated once and reading a control is separate from storing its answer. Recorded responses must stay exactly as they are.

Response currently does two jobs in every branch. It gets a selection out of whichever control was built, and it decides whether that selection is worth storing and stores it. The second job does not depend on the control type, yet it is written out three times. Each copy calls AddSubmittedItemResponse with the item's QtiElement, the interaction's ResponseIdentifier, the selection and submittedAt.

The duplication matters most for the rule about what counts as no answer. The branch for RadioButtonList and DropDownList checks that the selected item is not null, that its Value is not null or empty, and that the Value is not "-". The MultiLevelDropDownList branch repeats this on a plain string, and its comment says it is the same rule as the list branch. A comment is all that ties the two together. If someone adds a second placeholder value, or changes the existing one, nothing stops them from updating one branch and leaving the other to store the placeholder as a real answer.

I want Response to be responsible only for reading, with a small private method deciding about and storing a single choice. That method takes the item builder, the chosen string and the submission time. It returns early when the string is null, empty or the placeholder, and otherwise makes the one storing call. The "-" literal becomes a named private constant, so its meaning is documented where it is defined and the comparison no longer relies on a bare string.

The two single-answer branches hold different things: one has a ListItem, the other already has a string. I could let the method accept a ListItem, but then the multi-level branch would have to wrap its string in one just to satisfy the signature. Passing the string is simpler. The list branch therefore turns a missing item into null before the call, and the null-or-empty check in the method covers it. This also makes the separate null test in the multi-level branch unnecessary, since string.IsNullOrEmpty already answers true for null.

The check-box branch has a different rule. It stores a list, and it stores nothing when the list has no entries. I considered turning every selection into a list and having a single storing method, but that would hand a list to the assessment result where a single string goes today. The two forms probably lead to different stored cardinalities, so I keep them apart. The check-box list gets a sibling method whose only test is that the count is zero. It deliberately does not apply the placeholder comparison, because the present check-box condition looks only at selectedOptions.Count, and filtering entries there would be a new behaviour that nobody asked for.

Take a drop-down whose selected item has the Value "B". Today the three-part condition is true and "B" is added under the response identifier. Afterwards the conditional expression yields "B", the early return is not taken, and the same four arguments reach the same call. With the Value "-", today the last comparison fails and nothing is added; afterwards the comparison with the constant matches and the method returns before storing. With no selected item at all, today the first null test stops the branch, and afterwards null is passed on and stopped by the null-or-empty check.

For the check-box list, a selection of two identifiers has a Count of 2, so the same List<string> is passed on and stored as a list both before and after. An empty list has a Count of 0 and leaves the assessment result untouched in both versions. I keep the parameter typed as List<string> rather than a wider interface, so that the compiler picks the same form of AddSubmittedItemResponse as it does now.

I pass the item builder that Response already holds instead of having the new methods fetch it again. That keeps one item builder per submission and makes it obvious in the signature what the answer is keyed by. QtiElement and Renderer are members the class already uses, so they need no passing. The header comment should also explain the new division, because it describes how Response works and would otherwise leave a reader looking there for the skip rule.

Nothing changes for the rest of the program. The body element generator constructs this builder with a parent builder, the interaction and a renderer, and the response tests do the same; that constructor is unaffected. The new methods and the constant are private, so they add nothing for other classes to depend on.

Tests should pin the outcomes for each control type rather than the private methods. For both single-answer kinds I would cover a real identifier, an empty string, "-" and no selection, asserting one stored string in the first case and no stored response in the others. For the check-box list I would cover no boxes and two boxes, asserting that the second case stores a list. The existing response tests probably cover part of this already, which still has to be checked before adding cases.

@@ -3,7 +3,8 @@
  * renderer's assessment result. Response reads the control the generator built according to its
  * type: a single-select list, a capped check-box list or a multi-level drop-down. Answers are
  * keyed by the enclosing item's QTI element and this interaction's response identifier, together
- * with the submission time.
+ * with the submission time. Response only reads the controls; RecordChoice and RecordChoices decide
+ * whether what was read counts as an answer and add it to the assessment result.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private ChoiceInteractionControlGenerator _choiceInteractionControlGenerator;
 
+		/// <summary>
+		/// Value of a single-answer control that stands for "nothing chosen" and is never recorded as an
+		/// answer.
+		/// </summary>
+		private const string NoChoiceValue = "-";
+
 		public ChoiceInteractionBuilder(Base.BaseBuilder parentBuilder, ChoiceInteraction choiceInteraction,
 			IQtiRendererControl renderer)
 			: base(parentBuilder, choiceInteraction, renderer)
@@ -40,12 +47,7 @@
 			if (generator.QtiControl is RadioButtonList || generator.QtiControl is DropDownList)
 			{
 				ListItem selectedOption = ((ListControl)generator.QtiControl).SelectedItem;
-				// A missing selection, an empty value or the value "-" records nothing.
-				if (selectedOption != null && !string.IsNullOrEmpty(selectedOption.Value) && selectedOption.Value != "-")
-				{
-					Renderer.AssessmentResult.AddSubmittedItemResponse(assessmentItemBuilder.QtiElement, QtiElement.ResponseIdentifier,
-						selectedOption.Value, submittedAt);
-				}
+				RecordChoice(assessmentItemBuilder, selectedOption != null ? selectedOption.Value : null, submittedAt);
 			}
 			else if (generator.QtiControl is MaxChoiceCheckBoxList)
 			{
@@ -62,23 +64,43 @@
 
 					}
 				}
-				// When no box is checked, no response is added at all, rather than an empty list.
-				if (selectedOptions.Count > 0)
-				{
-					Renderer.AssessmentResult.AddSubmittedItemResponse(assessmentItemBuilder.QtiElement,
-						QtiElement.ResponseIdentifier, selectedOptions, submittedAt);
-				}
+				RecordChoices(assessmentItemBuilder, selectedOptions, submittedAt);
 			}
 			else if (generator.QtiControl is MultiLevelDropDownList)
 			{
 				string selectedOption = ((MultiLevelDropDownList)generator.QtiControl).SelectedOption;
-				// Same rule as the list branch: a null, empty or "-" selection is skipped.
-				if (selectedOption != null && !string.IsNullOrEmpty(selectedOption) && selectedOption != "-")
-				{
-					Renderer.AssessmentResult.AddSubmittedItemResponse(assessmentItemBuilder.QtiElement, QtiElement.ResponseIdentifier,
-						selectedOption, submittedAt);
-				}
+				RecordChoice(assessmentItemBuilder, selectedOption, submittedAt);
 			}
+		}
+
+		/// <summary>
+		/// Adds the identifier chosen in a single-answer control to the assessment result. A null or
+		/// empty choice, or the NoChoiceValue placeholder, records nothing.
+		/// </summary>
+		private void RecordChoice(AssessmentItemBuilder assessmentItemBuilder, string choice, DateTime submittedAt)
+		{
+			if (string.IsNullOrEmpty(choice) || choice == NoChoiceValue)
+			{
+				return;
+			}
+
+			Renderer.AssessmentResult.AddSubmittedItemResponse(assessmentItemBuilder.QtiElement,
+				QtiElement.ResponseIdentifier, choice, submittedAt);
+		}
+
+		/// <summary>
+		/// Adds the identifiers chosen in a check-box list to the assessment result. When there are
+		/// none, no response is added at all, rather than an empty list.
+		/// </summary>
+		private void RecordChoices(AssessmentItemBuilder assessmentItemBuilder, List<string> choices, DateTime submittedAt)
+		{
+			if (choices.Count == 0)
+			{
+				return;
+			}
+
+			Renderer.AssessmentResult.AddSubmittedItemResponse(assessmentItemBuilder.QtiElement,
+				QtiElement.ResponseIdentifier, choices, submittedAt);
 		}
 
 		protected override IQtiWebControlGenerator<ChoiceInteraction> CtrlGenerator()
